The fiscal enums overlap but cannot be safely combined. The two document model enums number the same models differently, the internal control code for an invalid key has the number that means "voided" among the NFC-e situations, and SEFAZ denial is spread over five codes. Callers must repeat this knowledge or risk a wrong cast. Provide one supported way to translate between the two model enums, and from SEFAZ and internal codes to an NFC-e situation. SAT models have no NF-e/NFC-e counterpart, inconclusive SEFAZ codes must read as undefined, and existing names and values must not change.

The enums here describe the same things from several angles, and their comments already warn about it. ModelosDocFiscal holds the official model numbers, with NFe at 55 and NFCe at 65, while ModelosDocumentoFiscal starts NFe at 0 and continues up to CFeCancelamentoSAT at 4. The comment on the first says the two cannot be cast into each other, but nothing offers an alternative, so the warning leaves each caller to write its own mapping.

The cast is worse than merely unsupported, because C# accepts it silently. Casting ModelosDocFiscal.NFe to ModelosDocumentoFiscal compiles and gives 55, which is no member of the target. A switch over the target enum then falls through to whatever its default does. With ParaModeloDocumentoFiscal the same input gives ModelosDocumentoFiscal.NFe, whose value is 0.

The control codes are more dangerous still, because there the cast lands on a real member. ChaveInvalida is 7777, and 7777 in SituacoesNFCe is Inutilizada. An invoice whose key is invalid therefore reads as one whose number has been voided, which is a fiscal statement nobody made. Under the new conversion ChaveInvalida gives Indefinida: a bad key tells us about the key and nothing about the state of the document.

SEFAZ denial is the third case. The comment on RetornosStatusSefaz says it is spread over UsoDenegado, Denegada205 and Denegada301 to 303, so a caller that tests only one of them misses four. I want that knowledge in one predicate, EhDenegada, with matching ones for authorisation and cancellation, because those also have more than one code: late authorisation, cancellation outside the deadline, and already cancelled.

Renumbering the enums would remove the clash, but I rule it out. These values are probably stored or exchanged, and 55 and 65 are official model numbers. I know that the NFC-e service assigns SituacoesNFCe.Inutilizada and the fiscal validator switches on ModelosDocumentoFiscal.NFCe, and both must keep compiling and meaning what they mean now. So no member and no value moves; everything is additive.

I also consider putting an attribute on each member to carry its counterpart. That suits the Description style, but it needs reflection on each lookup and hides the awkward cases inside metadata. Plain switches in extension methods are easier to read. Each small static class goes beside the enum it converts from, so someone adding a member sees the mapping right below and is more likely to extend it.

From ModelosDocumentoFiscal back to ModelosDocFiscal the mapping is not total. The two SAT models and the SAT cancellation have no member on the other side. Throwing for them would be harsh, since they are legitimate documents, and returning NFCe would be a lie. A nullable result states the fact: MFeSAT, which is 3 and would cast to a meaningless ModelosDocFiscal, gives null, and the caller has to decide what to do.

Undeclared values are different in the two model conversions and in the control codes. Those enums belong to the program, so a value outside them is a programming mistake or a corrupted number. The notable example is default(ModelosDocFiscal), which is 0 and is no member, because the declared values are 55 and 65. I throw ArgumentOutOfRangeException with the parameter name and the value, which requires the System namespace at the top.

SEFAZ codes deserve the opposite treatment. They arrive from an external service, and the enum probably declares only the ones the program reacts to, so an unknown number is normal. ParaSituacaoNFCe therefore returns Indefinida for anything it does not recognise. Throwing there would turn an unexpected reply into a crash at the moment when the invoice's state matters most.

The same answer applies to declared codes that do not settle the document: batch processed or in process, service status, duplicity, not found, and the two about how the request was made. SolicitadaSincronaUFSemSuporte, 776, says that the state does not support synchronous requests; it is not a verdict on the invoice. Duplicity is tempting to read as authorised, but it only says that a document with that number exists, so a consultation is still needed.

Rejection needs an explicit word. Rejeitada is 0, so it already doubles as the unset value, and none of the conversions should return it by accident. I do not infer it from unknown SEFAZ numbers, because the enum holds no rule that says which of them are rejections. A caller that knows the reply was a rejection keeps setting Rejeitada itself, and I say so in the comment on SituacoesNFCe so the omission does not look like an oversight.

Events map to SituacoesNFCe.EventoRegistrado, both for a newly registered event and for EventoJaRegistrado, 573, since in both cases the event stands registered. Numerically none of this could come from a cast: 573 is not a situation at all. The homologated voiding maps to Inutilizada, which becomes the only route from these conversions to that situation, and that is exactly the distinction the 7777 clash destroys today.

The comments need to follow. The ones on the overlapping enums should point to the conversion instead of only describing the trap, ModelosDocumentoFiscal gains the summary it lacks, and the file header should mention that the file now holds conversions too. The existing statements about numbers remain true, so I extend them rather than rewrite them. Callers with hand-written mappings may exist elsewhere; they keep working and can move over later.

Tests should pin the traps rather than the obvious pairs. ChaveInvalida must give Indefinida and never Inutilizada; all five denial codes must give Denegada and satisfy EhDenegada; an undeclared SEFAZ number must give Indefinida. Both NF-e and NFC-e should survive a round trip between the model enums, each SAT model should give null, and a zero ModelosDocFiscal should throw. A loop over all declared control codes and models would also catch a new member that nobody mapped.

@@ -2,14 +2,17 @@
  * Enumerations for Brazilian fiscal documents: models, emission types, recipient documents, SEFAZ
  * and SAT return codes, environments, tax regimes and invoice actions. Most use short or byte as
  * their underlying type, and several reuse the same numbers under different names across enums.
+ * The Conversoes classes beside the enums translate between those that overlap; a cast does not.
  */
+using System;
 using System.ComponentModel;
 
 namespace CALVONO.Common.Fiscal
 {
     /// <summary>
     /// Values are the NF-e and NFC-e model numbers 55 and 65. ModelosDocumentoFiscal numbers the
-    /// models from 0 instead, so the two cannot be cast into each other.
+    /// models from 0 instead, so the two cannot be cast into each other. Use
+    /// ParaModeloDocumentoFiscal to translate.
     /// </summary>
     public enum ModelosDocFiscal : short
     {
@@ -17,6 +20,25 @@
         NFe = 55,
         [Description("NFC-e, utilizada nas operações de venda no varejo")]
         NFCe = 65
+    }
+
+    public static class ConversoesModelosDocFiscal
+    {
+        /// <summary>
+        /// Throws for values that are not declared, which includes the default value 0.
+        /// </summary>
+        public static ModelosDocumentoFiscal ParaModeloDocumentoFiscal(this ModelosDocFiscal modelo)
+        {
+            switch (modelo)
+            {
+                case ModelosDocFiscal.NFe:
+                    return ModelosDocumentoFiscal.NFe;
+                case ModelosDocFiscal.NFCe:
+                    return ModelosDocumentoFiscal.NFCe;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modelo), modelo, "Modelo de documento fiscal desconhecido.");
+            }
+        }
     }
 
     public enum RetornosStatusSAT : short
@@ -59,13 +81,34 @@
 
     /// <summary>
     /// The same numbers occur in SituacoesNFCe, where 7777 is named Inutilizada rather than
-    /// ChaveInvalida.
+    /// ChaveInvalida. Use ParaSituacaoNFCe to translate, never a cast.
     /// </summary>
     public enum CodigosControleInternoNF : short
     {
         ContingenciaOffline = 999,
         ChaveInvalida = 7777,
         SemRetornoSefaz = 8888
+    }
+
+    public static class ConversoesCodigosControleInternoNF
+    {
+        /// <summary>
+        /// An invalid key says nothing about the document itself, so ChaveInvalida gives Indefinida
+        /// and not Inutilizada, although the latter has the same number.
+        /// </summary>
+        public static SituacoesNFCe ParaSituacaoNFCe(this CodigosControleInternoNF codigo)
+        {
+            switch (codigo)
+            {
+                case CodigosControleInternoNF.ContingenciaOffline:
+                    return SituacoesNFCe.ContingenciaOffline;
+                case CodigosControleInternoNF.ChaveInvalida:
+                case CodigosControleInternoNF.SemRetornoSefaz:
+                    return SituacoesNFCe.Indefinida;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(codigo), codigo, "Código de controle interno desconhecido.");
+            }
+        }
     }
 
     public enum BandeirasOperadora : short
@@ -139,7 +182,8 @@
 
     /// <summary>
     /// Denial is spread over UsoDenegado, Denegada205 and Denegada301 to 303, so no single member
-    /// covers every denied case.
+    /// covers every denied case. EhDenegada tests them all, and ParaSituacaoNFCe gives the
+    /// resulting NFC-e situation.
     /// </summary>
     public enum RetornosStatusSefaz : short
     {
@@ -171,6 +215,58 @@
         SolicitadaSincronaUFSemSuporte = 776
     }
 
+    public static class ConversoesRetornosStatusSefaz
+    {
+        public static bool EhAutorizada(this RetornosStatusSefaz status)
+        {
+            return status == RetornosStatusSefaz.Autorizada
+                || status == RetornosStatusSefaz.AutorizadaAtraso;
+        }
+
+        public static bool EhCancelada(this RetornosStatusSefaz status)
+        {
+            return status == RetornosStatusSefaz.Cancelada
+                || status == RetornosStatusSefaz.CancelamentoHomologadoForaPrazo
+                || status == RetornosStatusSefaz.JaCancelada;
+        }
+
+        public static bool EhDenegada(this RetornosStatusSefaz status)
+        {
+            return status == RetornosStatusSefaz.UsoDenegado
+                || status == RetornosStatusSefaz.Denegada205
+                || status == RetornosStatusSefaz.Denegada301
+                || status == RetornosStatusSefaz.Denegada302
+                || status == RetornosStatusSefaz.Denegada303;
+        }
+
+        /// <summary>
+        /// Codes that do not settle the document (batch, service status, duplicity, not found, way
+        /// of requesting) and codes not declared in the enum give Indefinida.
+        /// </summary>
+        public static SituacoesNFCe ParaSituacaoNFCe(this RetornosStatusSefaz status)
+        {
+            if (status.EhAutorizada())
+                return SituacoesNFCe.Autorizada;
+
+            if (status.EhCancelada())
+                return SituacoesNFCe.Cancelada;
+
+            if (status.EhDenegada())
+                return SituacoesNFCe.Denegada;
+
+            switch (status)
+            {
+                case RetornosStatusSefaz.InutilizacaoHomologada:
+                    return SituacoesNFCe.Inutilizada;
+                case RetornosStatusSefaz.EventoRegistrado:
+                case RetornosStatusSefaz.EventoJaRegistrado:
+                    return SituacoesNFCe.EventoRegistrado;
+                default:
+                    return SituacoesNFCe.Indefinida;
+            }
+        }
+    }
+
     public enum TiposIntegracaoPagamentoNF : short
     {
         [Description("Pagamento integrado com o sistema de automação da empresa (Ex.: equipamento TEF, Comércio Eletrônico)")]
@@ -180,7 +276,8 @@
     }
 
     /// <summary>
-    /// Rejeitada is 0, so an unset or default value reads as rejected.
+    /// Rejeitada is 0, so an unset or default value reads as rejected. The ParaSituacaoNFCe
+    /// conversions never return it; a caller that knows of a rejection sets it itself.
     /// </summary>
     public enum SituacoesNFCe : short
     {
@@ -194,6 +291,10 @@
         Inutilizada = 7777
     }
 
+    /// <summary>
+    /// Numbers the models from 0 and includes the SAT ones, which ModelosDocFiscal does not have.
+    /// Use ParaModeloDocFiscal to translate.
+    /// </summary>
     public enum ModelosDocumentoFiscal : short
     {
         [Description("NF-e")]
@@ -207,4 +308,27 @@
         [Description("CF-e S@T de cancelamento")]
         CFeCancelamentoSAT = 4
     }
+
+    public static class ConversoesModelosDocumentoFiscal
+    {
+        /// <summary>
+        /// Gives null for the SAT models, which have no counterpart in ModelosDocFiscal.
+        /// </summary>
+        public static ModelosDocFiscal? ParaModeloDocFiscal(this ModelosDocumentoFiscal modelo)
+        {
+            switch (modelo)
+            {
+                case ModelosDocumentoFiscal.NFe:
+                    return ModelosDocFiscal.NFe;
+                case ModelosDocumentoFiscal.NFCe:
+                    return ModelosDocFiscal.NFCe;
+                case ModelosDocumentoFiscal.CFeSAT:
+                case ModelosDocumentoFiscal.MFeSAT:
+                case ModelosDocumentoFiscal.CFeCancelamentoSAT:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(modelo), modelo, "Modelo de documento fiscal desconhecido.");
+            }
+        }
+    }
 }
